The path helpers decide in three separate places whether a profile's configuration directory is blank, trimming and expanding it each time, and look up the user's profile folder in three places as well. Several default-profile paths also spell out the same file layout as their per-profile counterparts. A future change to any of these rules could reach one copy and miss another, so two features would read different directories for the same profile. Please have each rule stated once. This is a tidy-up only: every public member keeps its name, signature and result.

The rule that turns a profile's configuration directory into a path has three steps: treat blank as the default profile, trim, and expand a leading tilde. Today `HomeFor`, `ProfileConfigDirectory` and `GlobalConfigFileFor` each run the `IsNullOrWhiteSpace` test themselves and then call `ExpandHome(configDirectory.Trim())`. `ExpandHome` only knows the last step, so every caller has to remember the first two. Nothing is wrong with the results at the moment, but the agreement between the three is held up by repetition alone.

The lookup of the user's profile folder is repeated in the same way. `Home`, `ExpandHome` and the blank branch of `GlobalConfigFileFor` all call `GetFolderPath` with `SpecialFolder.UserProfile`. These are meant to be the same directory, since a tilde path and the default store must sit under one parent. I want one private property, `UserProfile`, to say so, and the three places to read it.

The third repetition is in the default-profile members. `ProjectsRoot`, `InstalledPluginsFile`, `UserSettingsFile` and the one-argument `ProjectDirFor` build their paths from the default store by hand, while `ProjectsRootFor`, `InstalledPluginsFileFor`, `SettingsFileFor` and the two-argument `ProjectDirFor` describe the same layout for a given profile. Since a blank directory already means the default profile, the first group is just the second group called with no directory, and I can write it that way.

For the directory rule I fold `ExpandHome` into a private `ConfiguredDirectory` that takes the raw setting and returns either the usable path or null when the setting is blank. Null is the useful answer because the callers disagree about what blank means for them. `HomeFor` falls back to `Home`, `GlobalConfigFileFor` falls back to `UserProfile`, and `ProfileConfigDirectory` returns null itself. With a null result the first two become a single `??` expression, and the differing fallback is the only thing left to read in each.

The tempting shortcut is to build `GlobalConfigFileFor` on `HomeFor`, and that would be a bug. For the default profile the global config file sits directly in the user profile folder, not inside the default store, so going through `HomeFor` would move it one level down. `ProfileConfigDirectory` could arguably start from `HomeFor` too and let its comparison against the default store produce null for blank input. I prefer to keep the explicit early return, because the blank case then stays obvious and does not depend on how path normalisation behaves.

Take a Linux account whose profile folder is /home/me and a setting of "  ~/work ". At present `HomeFor` trims it, `ExpandHome` sees a tilde followed by a slash, and the result is /home/me/work; `GlobalConfigFileFor` does the same and gives /home/me/work/.claude.json. Afterwards `ConfiguredDirectory` trims and expands once, returns /home/me/work, and both members end with the same two strings. For a setting of three spaces, `HomeFor` gives `Home` and `GlobalConfigFileFor` gives /home/me/.claude.json now, and the null from `ConfiguredDirectory` leads to exactly those fallbacks.

The tilde cases need to survive the merge untouched. A bare "~" and "~/" both give the profile folder, since only a path longer than two characters is combined with its remainder. "~prod" has a second character that is neither a slash nor a backslash, so it comes back as it is. The present `path.Length == 0` test is no longer needed: a string that is not blank has at least one character left after `Trim`, because both methods use the same notion of white space, so reading `path[0]` is safe.

For the default-profile members I pass `configDirectory: null`, named so that the call explains itself. The blank check accepts null, so `HomeFor` answers `Home` and each path comes out as before. There is no circularity to worry about, because `HomeFor` leans on `Home`, `Home` leans on `UserProfile`, and neither of those refers back to the per-profile members. Everything remains a computed property or method, so when the profile folder is looked up does not change either.

Callers should notice nothing. The API provider reads `UserSettingsFile`, and the session inspector uses `HomeFor` and the two-argument `ProjectDirFor` with a profile directory; all three keep their signatures and their values. `ExpandHome` is private, so its disappearance cannot affect another class. Its explanation of why a tilde needs expanding at all still matters, so it moves into the summary of `ConfiguredDirectory` together with the meaning of the null result.

A test should pin the equalities this arrangement promises. `UserSettingsFile` should equal `SettingsFileFor` with null and with spaces, and likewise for the plugin file, the projects root and the project directory. Separately, `GlobalConfigFileFor` with blank input should sit beside the default store and not in it, `ProfileConfigDirectory` should give null for blank input, and "~", "~/", "~/work", "~prod" and a padded "~/work" should each go through `HomeFor` with the results described above.

@@ -9,9 +9,11 @@
 {
     /// <summary>The directory Claude Code keeps its state in.</summary>
     public static string Home =>
-        System.IO.Path.Combine(
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-            ".claude");
+        System.IO.Path.Combine(UserProfile, ".claude");
+
+    /// <summary>The user's profile directory, which <see cref="Home"/> and <c>~</c> paths sit under.</summary>
+    private static string UserProfile =>
+        System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
 
     /// <summary>
     /// The configuration-store root for a profile: the home directory <c>~/.claude</c>
@@ -22,7 +24,7 @@
     /// are all read from that profile's own directory.
     /// </summary>
     public static string HomeFor(string configDirectory) =>
-        string.IsNullOrWhiteSpace(configDirectory) ? Home : ExpandHome(configDirectory.Trim());
+        ConfiguredDirectory(configDirectory) ?? Home;
 
     /// <summary>
     /// The normalised configuration directory a profile launch should set
@@ -32,13 +34,13 @@
     /// </summary>
     public static string ProfileConfigDirectory(string configDirectory)
     {
+        var expanded = ConfiguredDirectory(configDirectory);
         // Blank input means the default profile, so the launch environment is left as is.
-        if (string.IsNullOrWhiteSpace(configDirectory))
+        if (expanded is null)
         {
             return null;
         }
 
-        var expanded = ExpandHome(configDirectory.Trim());
         // Both sides go through the same normalisation and comparison so a trailing separator or a
         // case-only difference on a case-insensitive platform still counts as the default store
         // and exports nothing.
@@ -52,24 +54,33 @@
     }
 
     /// <summary>
-    /// Expands a leading <c>~</c> to the user's profile directory: a literal <c>~</c> in a
-    /// profile config line reaches Zensavex without shell expansion. <c>~prod</c> — a named
-    /// sibling — is not the home directory and is left untouched.
-    /// </summary>
-    private static string ExpandHome(string path)
-    {
+    /// The directory a profile names, trimmed and with a leading <c>~</c> expanded, or
+    /// <c>null</c> when <paramref name="configDirectory"/> is blank and the default profile
+    /// applies; each caller picks its own fallback for that case. The <c>~</c> is expanded
+    /// to the user's profile directory here because a literal one in a profile config line
+    /// arrives without shell expansion. <c>~prod</c> — a named sibling — is not the home
+    /// directory and is left untouched.
+    /// </summary>
+    private static string ConfiguredDirectory(string configDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(configDirectory))
+        {
+            return null;
+        }
+
+        // Not blank, so at least one character is left after trimming.
+        var path = configDirectory.Trim();
         // Only a bare "~" or "~" followed by a slash or backslash is the home directory; "~prod"
         // falls through unchanged.
-        if (path.Length == 0 || path[0] != '~' ||
+        if (path[0] != '~' ||
             (path.Length > 1 && path[1] is not ('/' or '\\')))
         {
             return path;
         }
 
-        var home = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
         // "~/" alone has length 2 and maps to the home directory itself; "~/work" becomes home
         // combined with "work".
-        return path.Length > 2 ? System.IO.Path.Combine(home, path[2..]) : home;
+        return path.Length > 2 ? System.IO.Path.Combine(UserProfile, path[2..]) : UserProfile;
     }
 
     /// <summary>
@@ -77,7 +88,7 @@
     /// that project's conversation transcripts as <c>&lt;conversation-id&gt;.jsonl</c>.
     /// </summary>
     public static string ProjectsRoot =>
-        System.IO.Path.Combine(Home, "projects");
+        ProjectsRootFor(configDirectory: null);
 
     /// <summary>
     /// <see cref="ProjectsRoot"/> under a profile's configuration root — the per-project
@@ -97,19 +108,15 @@
 
     /// <summary>Plugin install state — which plugins are installed at which scope.</summary>
     public static string InstalledPluginsFile =>
-        System.IO.Path.Combine(Home, "plugins", "installed_plugins.json");
+        InstalledPluginsFileFor(configDirectory: null);
 
     /// <summary>User-scope settings (theme, env, global MCP servers).</summary>
     public static string UserSettingsFile =>
-        System.IO.Path.Combine(Home, "settings.json");
+        SettingsFileFor(configDirectory: null);
 
     /// <summary>The global config file inside <paramref name="configDirectory"/>, or in the user profile when it is empty.</summary>
     public static string GlobalConfigFileFor(string configDirectory) =>
-        string.IsNullOrWhiteSpace(configDirectory)
-            ? System.IO.Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile),
-                ".claude.json")
-            : System.IO.Path.Combine(ExpandHome(configDirectory.Trim()), ".claude.json");
+        System.IO.Path.Combine(ConfiguredDirectory(configDirectory) ?? UserProfile, ".claude.json");
 
     /// <summary><c>settings.json</c> under a profile store root — where its hooks, statusLine, and env live.</summary>
     public static string SettingsFileFor(string configDirectory) =>
@@ -170,7 +177,7 @@
     /// run from a directory; there is no manifest to read it back out of.
     /// </summary>
     public static string ProjectDirFor(string cwd) =>
-        System.IO.Path.Combine(ProjectsRoot, Dashify(cwd));
+        ProjectDirFor(cwd, configDirectory: null);
 
     /// <summary>
     /// The transcript directory for <paramref name="cwd"/> under a profile's
